Every object created through these attributes lands on a top-level layer named after the object. With several names in play, the layer panel fills up with loose top-level layers mixed in with the user's own, and there is no way to keep the plugin's layers together. It should be possible to name a parent layer, so that the per-name layers are found or created beneath it. When no parent is given, layers should be found and created exactly as they are today, so existing commands keep their current behaviour.

Today CreateObjectAttributes builds attributes from the document defaults. It stores the type in the user dictionary, sets the object and plot colours, and then asks an ObjectLayers instance for a layer index. Check_AddLayer looks the name up with doc.Layers.FindName. If that gives null it adds a new layer with doc.Layers.Add(Layername, Layercolor), which always creates a top-level layer. Nothing on either class mentions a parent, so the layer tree is flat for every name the plugin uses. The commands that build these attributes create one per infinite line, and XL_LineCommand reuses it for the axis line as well, so every distinct name turns into another root layer.

I want an optional parent layer name, set on AttributesCustom and passed through to ObjectLayers. For AttributesCustom a public field fits the class, since Name, Type and ColorLine are already plain public fields. Callers can set it with an object initializer and the existing four-argument constructor does not change. For ObjectLayers, the current constructor takes its values directly, so I add a trailing optional parameter that defaults to null. The existing two-argument call still compiles and still means the same thing.

In Check_AddLayer, a missing or blank parent name has to lead to exactly the same lookup as now: FindName, then Add with the colour. I keep those lines and their comment as they are and only run them when no parent index can be produced. A small private helper, Check_AddParentLayer, returns -1 when the parent name is null or whitespace. Otherwise it finds the parent with doc.Layers.FindByFullPath(ParentLayername, -1), or adds it with the same colour as the child that first needs it. Because the parent is looked up by full path, a nested parent such as an existing "A::B" can be named and will be found.

Once a parent index exists, I cannot reuse FindName for the child. It matches by name alone, so it could return a layer of the same name elsewhere in the tree. Instead I build the child's full path from parent.FullPath plus "::" plus Layername and look that up with FindByFullPath. If it is missing, I construct a Layer with Name, Color and ParentLayerId set to the parent's Id and add it with doc.Layers.Add(layer). Layer lives in Rhino.DocObjects, which is already imported, so no new using is needed.

For an example, take Name "XL" with no parent. Today and afterwards this gives FindName("XL"). If the layer is absent, a top-level "XL" is added and its index returned, so nothing changes. Now set ParentLayerName to "Construction" in a fresh document. FindByFullPath("Construction", -1) gives -1, so the helper adds "Construction" and returns its index. The child path "Construction::XL" is also missing, so a new "XL" layer is created under it. A second call with the same values finds both by full path and returns the existing child index without adding anything.

There are some edge cases. A parent name that does not exist and contains "::" cannot be created by Add(string, Color), which gives -1. In that case the helper's -1 sends the call down the flat path, so the object still gets a valid top-level layer instead of LayerIndex -1. A child whose Add fails returns -1, which is the same as the current flat path already does when Add fails. Flat lookups can still, through FindName, land on a nested layer of the same name created earlier with a parent. That is how FindName behaves today, and I leave it alone because switching the flat path to full-path lookup would change which layer existing callers get.

The header comment says the object goes on a layer named after it that ObjectLayers finds or creates. That stays true, but it should now mention the optional parent. The doc comment about binding to the active document stays as it is.

A test should pin down several things. With no parent, the returned index matches the FindName path. With a parent, repeated calls return the same child index and create the parent only once. The child's ParentLayerId equals the parent's Id. A parent name that cannot be created falls back to a top-level layer.

@@ -2,7 +2,8 @@
  * Turns a name, colour and type string into Rhino object attributes for the active document.
  * CreateObjectAttributes starts from the document defaults, records the type in the user
  * dictionary, sets the object colour and a black plot colour, and places the object on a layer
- * named after it, which ObjectLayers finds or creates.
+ * named after it, which ObjectLayers finds or creates. When ParentLayerName is set, that layer
+ * is found or created beneath the named parent layer instead of at the top level.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -19,6 +20,12 @@
         public string Name;
 
         public string Type;
+
+        /// <summary>
+        /// Optional parent layer for the layer named after the object. Null or blank keeps the
+        /// layer at the top level.
+        /// </summary>
+        public string ParentLayerName;
         public AttributesCustom(string Name, Color colorLine, Curve curve, String Type)
         {
             this.Name = Name;
@@ -35,7 +42,7 @@
             attribute.UserDictionary.Set("Type", Type);
             attribute.ObjectColor = ColorLine;
             attribute.PlotColor = Color.Black;
-            var Layer = new ObjectLayers(Name, ColorLine);
+            var Layer = new ObjectLayers(Name, ColorLine, ParentLayerName);
             attribute.LayerIndex = Layer.Check_AddLayer();
             return attribute;
         }
@@ -45,29 +52,68 @@
     {
         public string Layername;
         public Color Layercolor;
+        public string ParentLayername;
         /// <summary>
         /// Bound to whichever document is active when the instance is created.
         /// </summary>
         private readonly RhinoDoc doc = RhinoDoc.ActiveDoc;
-        public ObjectLayers(string Layername, Color Layercolor)
+        public ObjectLayers(string Layername, Color Layercolor, string ParentLayername = null)
         {
             this.Layername = Layername;
             this.Layercolor = Layercolor;
+            this.ParentLayername = ParentLayername;
         }
 
         public int Check_AddLayer()
         {
-            // FindName gives null when no layer has that name, so -1 marks it missing and a new
-            // layer is added.
-            int index = doc.Layers.FindName(Layername)?.Index ?? -1;
+            int parentIndex = Check_AddParentLayer();
+            if (parentIndex < 0)
+            {
+                // FindName gives null when no layer has that name, so -1 marks it missing and a new
+                // layer is added.
+                int index = doc.Layers.FindName(Layername)?.Index ?? -1;
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                index = doc.Layers.Add(Layername, this.Layercolor);
+                return index;
+            }
+
+            // Look the child up by full path so a same-named layer elsewhere is not reused.
+            var parent = doc.Layers[parentIndex];
+            int childIndex = doc.Layers.FindByFullPath(parent.FullPath + "::" + Layername, -1);
+            if (childIndex >= 0)
+            {
+                return childIndex;
+            }
+
+            var layer = new Layer
+            {
+                Name = Layername,
+                Color = this.Layercolor,
+                ParentLayerId = parent.Id
+            };
+            childIndex = doc.Layers.Add(layer);
+            return childIndex;
+
+        }
+
+        private int Check_AddParentLayer()
+        {
+            if (string.IsNullOrWhiteSpace(ParentLayername))
+            {
+                return -1;
+            }
+
+            int index = doc.Layers.FindByFullPath(ParentLayername, -1);
             if (index >= 0)
             {
                 return index;
             }
 
-            index = doc.Layers.Add(Layername, this.Layercolor);
-            return index;
-
+            return doc.Layers.Add(ParentLayername, this.Layercolor);
         }
     }
 }
